SetClientEnabledControls does not always recognise the controls it is meant to switch. When the current culture is Turkish, none of the known QUATAVIO controls is matched, so a form that should be disabled stays editable and nothing signals it. A control whose class derives from one of the known types is passed over in the same silent way under any culture. Known controls should be recognised whatever the culture, and derived controls should be treated like their base type. A text box that is already client-disabled must still stay disabled when true is passed.

SetClientEnabledControls loops over a ControlCollection and decides what each control is by turning its runtime type into a string, lower-casing that string and switching on seven literals such as "quatavio.webcontrols.quataviocombobox". Only after a literal matches does it cast the control and set ClientEnabled. The decision about type therefore rests entirely on text, although every branch already names the real class in the cast that follows.

The first weakness is the lower-casing. ToLower without an argument uses the current culture, and Turkish casing maps the capital I to a dotless ı rather than to i. The letters QUATAVIO contain exactly that capital, both in the namespace and in each class name. So this is not a matter of one unlucky control: all seven literals contain a plain i where the lowered name has ı, and not one of them can match. The switch has no default branch, so the method simply does nothing to those controls and returns normally.

Take a QUATAVIOComboBox with ClientEnabled true and a call with value false. Under an English culture the lowered name is "quatavio.webcontrols.quataviocombobox", the branch runs and the combo box ends up disabled. Under tr-TR the lowered name is "quatavıo.webcontrols.quatavıocombobox", no branch runs and the combo box stays enabled. Once the test is on the type itself, the cast to QUATAVIOComboBox succeeds in both cases and ClientEnabled becomes false in both, because no casing is involved any more.

The second weakness comes from the same design. GetType returns the most derived class, so its name equals a literal only for the exact type. If a page uses a class that inherits from QUATAVIOComboBox, say one called TermComboBox, its name matches nothing and a call with false leaves it enabled. It is a QUATAVIOComboBox in every sense that matters here and has the same ClientEnabled property. With a type test it is recognised as one and gets false like its base class would.

ToLowerInvariant would be the smallest cure for the culture problem, and I consider it, but it leaves the derived controls unhandled and keeps a set of strings that the compiler cannot check. Renaming a class would break a literal without any warning. Comparing GetType with typeof would fix the culture and the strings but would still demand the exact type. An as conversion followed by a null check answers the question the method is really asking, which is whether this control can be handled as that class, and it reuses the class names already present in the casts.

I also think about switching on type patterns, which would read closest to the present shape. That needs a newer language version than anything in these lines requires, and I would rather not tie the fix to a compiler setting. Independent checks, one per type, work everywhere. They also avoid an ordering trap: in a chain where the first match wins, a type that descended from the text box would fall under the text box rule and never reach its own. With separate checks every known type still gets its own assignment. The price is seven cheap conversions per control instead of one string switch, and the string allocation and lower-casing go away in return.

The text box rule has to survive intact. Today a text box whose ClientEnabled is already false leaves the switch early, so passing true does not bring it back, while the other types are always overwritten. I express that as a single condition: the control is a text box and is currently client-enabled. A disabled text box given true stays false, and an enabled one given false becomes false, exactly as now. Text boxes of a derived class fall under the same rule, which seems the only consistent reading.

A control that is none of the seven types, such as a plain panel, fails each check and is left alone, and the code still goes on to look at whether it has child controls. Because that step follows the checks and does not depend on them, containers behave as before. The comment about unmatched types and the summary that speaks of lower-case names both need new wording, since the second would otherwise describe a mechanism that no longer exists.

The visible difference for callers is that derived controls which were silently skipped now follow the value. The program also has a QUATAVIOFileYearAndSemesterComboBox; whether it inherits from QUATAVIOComboBox still has to be checked, and if it does, it starts to be enabled and disabled along with the rest. That is the point of the change, but a page which relied on such a control staying enabled would notice it.

A test should set the current culture to tr-TR, place one control of each of the seven types in a collection, call the method with false and expect all of them to be client-disabled. A second should do the same with a small subclass of one known type under the invariant culture. A third should start with a disabled text box and a disabled combo box, pass true, and expect only the combo box to change. Together these pin down the culture, the inheritance and the one deliberate exception.

@@ -36,56 +36,37 @@
 
         /// <summary>
         /// Walks the collection recursively and sets ClientEnabled on the known control types,
-        /// matched by their full type name in lower case.
+        /// matched by type, so controls derived from a known type are treated like that type.
         /// </summary>
         public static void SetClientEnabledControls(bool value, ControlCollection coll)
         {
             foreach (Control ctrl in coll)
             {
-                var ctrlType = ctrl.GetType().IToString().ToLower();
-                // A type outside these cases is left untouched but its children are still visited.
-                switch (ctrlType)
-                {
-                    case "quatavio.webcontrols.quatavioaspxtextbox":
-                        QUATAVIOAspxTextBox tb = (QUATAVIOAspxTextBox)ctrl;
-                        // A text box that is already client-disabled stays disabled, so passing
-                        // true never re-enables it; the other types are always overwritten.
-                        if (tb.ClientEnabled == false) { break; }
-                        tb.ClientEnabled = value;
-                        break;
+                // A control that is none of these types is left untouched but its children are still visited.
+                QUATAVIOAspxTextBox tb = ctrl as QUATAVIOAspxTextBox;
+                // A text box that is already client-disabled stays disabled, so passing
+                // true never re-enables it; the other types are always overwritten.
+                if (tb != null && tb.ClientEnabled) { tb.ClientEnabled = value; }
 
-                    case "quatavio.webcontrols.quataviocombobox":
-                        QUATAVIOComboBox comboBox = (QUATAVIOComboBox)ctrl;
-                        comboBox.ClientEnabled = value;
-                        break;
+                QUATAVIOComboBox comboBox = ctrl as QUATAVIOComboBox;
+                if (comboBox != null) { comboBox.ClientEnabled = value; }
 
-                    case "quatavio.webcontrols.quatavioaspxcheckbox":
-                        QUATAVIOAspxCheckBox checkBox = (QUATAVIOAspxCheckBox)ctrl;
-                        checkBox.ClientEnabled = value;
-                        break;
+                QUATAVIOAspxCheckBox checkBox = ctrl as QUATAVIOAspxCheckBox;
+                if (checkBox != null) { checkBox.ClientEnabled = value; }
 
-                    case "quatavio.webcontrols.quatavioaspxspinedit":
-                        QUATAVIOAspxSpinEdit spinEdit = (QUATAVIOAspxSpinEdit)ctrl;
-                        spinEdit.ClientEnabled = value;
-                        break;
+                QUATAVIOAspxSpinEdit spinEdit = ctrl as QUATAVIOAspxSpinEdit;
+                if (spinEdit != null) { spinEdit.ClientEnabled = value; }
 
-                    case "quatavio.webcontrols.quataviobutton":
-                        QUATAVIOButton quatavioButton = (QUATAVIOButton)ctrl;
-                        quatavioButton.ClientEnabled = value;
-                        break;
+                QUATAVIOButton quatavioButton = ctrl as QUATAVIOButton;
+                if (quatavioButton != null) { quatavioButton.ClientEnabled = value; }
 
-                    case "quatavio.webcontrols.quataviodatetimeedit":
-                        QUATAVIODateTimeEdit dateTimeEdit = (QUATAVIODateTimeEdit)ctrl;
-                        dateTimeEdit.ClientEnabled = value;
-                        break;
+                QUATAVIODateTimeEdit dateTimeEdit = ctrl as QUATAVIODateTimeEdit;
+                if (dateTimeEdit != null) { dateTimeEdit.ClientEnabled = value; }
 
-                    //add the memo to the settings because if we are disabling the control then
-                    //I would assume that we do not allow it to be edited?
-                    case "quatavio.webcontrols.quatavioaspxmemo":
-                        QUATAVIOAspxMemo memo = (QUATAVIOAspxMemo)ctrl;
-                        memo.ClientEnabled = value;
-                        break;
-                }
+                //add the memo to the settings because if we are disabling the control then
+                //I would assume that we do not allow it to be edited?
+                QUATAVIOAspxMemo memo = ctrl as QUATAVIOAspxMemo;
+                if (memo != null) { memo.ClientEnabled = value; }
 
                 if (ctrl.HasControls() || ctrl.Controls.Count > 0)
                 {
